While a firmware update runs, a caller can see that one is in progress and gets percentages, but cannot tell which part of the job the device is in. When an update fails, it gets only the exception, so it cannot tell a device that was never touched from one whose BCP is finished and whose MCP is not. Let callers read the current part, be told when it changes, and read afterwards where the last started update failed. That record clears when another update starts; a call turned away beforehand leaves it alone. Existing calls, progress values and status texts stay the same.

The public state of an update today is one boolean, PerformingUpdate, plus whatever the caller's own callbacks receive. The boolean says that something is running and nothing more. The method itself moves through clearly separate parts, marked by the comments for the BCP flash and the MCP flash and by log lines such as "Flashing: Step 6" and "Flashing: Step 11", but that knowledge ends up in the log and never reaches the code that started the update.

The gap hurts most on failure. The catch block logs the exception and rethrows it, and the finally block sets PerformingUpdate back to false. After that the object looks the same whether the failure came before the first write or halfway through the second processor. Those cases call for different advice to the user: in the first the device is as it was, in the other one processor has new firmware and the other may have none.

A caller could try to infer the position from the last progress number. The method reports 3 on entry and 50 just before the MCP part, so a last value of 50 hints that the BCP is done. That makes every caller depend on numbers chosen for a progress bar, and it breaks without warning if someone rebalances them. The percentages should stay what they are, a display value, and the position should be stated separately.

Another route is to send more texts through statusChanged, which already gets "Preparing Update" at the start. I reject that as well. Callers probably show those strings directly, so extra ones would change what users see today, and matching on display text is a poor way to make a decision. An additional callback parameter would report the change but leave nothing to read after the exception, unless each caller stored it.

So I want a small enum, FirmwareUpdateStage, with a readable property and an event on the device. The values follow the parts the method already has: Idle, Preparing, UpdatingBcp, UpdatingMcp and Finishing. I keep the set this coarse on purpose. A value for each numbered step would tie callers to the exact sequence of reconnects, while these five answer the question that matters, namely which processor has been dealt with.

The boundaries need care, because a failure is judged by them. UpdatingBcp has to begin before the write of 1 to the status characteristic, since from that write on the device may be leaving normal operation. UpdatingMcp begins right after progress reaches 50, before anything is done for the second processor, so it also means that the BCP part has run to its end. Finishing begins once XcpInterface.Close has returned for the MCP, ahead of the reconnect that follows it.

That last boundary earns its place. The ResetConnection after "Flashing: Step 11" can presumably fail when the device does not come back in time, and by then both flashes are over. Reporting such a failure as an MCP failure would suggest flashing again when a reconnect may be all that is needed. With a separate value a caller can tell the two apart, and the cost is a single call at a point the method already marks in its log.

The current value alone does not help after a failure, because it has to return to Idle when the method ends. I therefore keep a second property, FailedUpdateStage, which is nullable. The catch block copies the current value into it before logging, so it is set even if the logging call itself throws. The finally block then restores Idle. On a successful run the catch block never executes and the property stays null.

When to clear that record is a real choice. I clear it as the first statement inside the try, so only an update that really starts wipes the previous result. If the method turns a call away before the try, which is likely right after a failed flash because the device may not be ready, the older record survives. That suits its purpose: a refused retry changes nothing on the device, so the earlier half-finished state is still the true one.

Take an update where the MCP flash throws. Under the present lines the caller receives the exception and finds PerformingUpdate false, and nothing else tells it where things went wrong. Under the new lines it receives the same exception, PerformingUpdate is false, CurrentUpdateStage is Idle and FailedUpdateStage is UpdatingMcp. If instead the first write fails with something other than a tolerated timeout, FailedUpdateStage is UpdatingBcp.

For a run that succeeds, the event delivers Preparing, UpdatingBcp, UpdatingMcp, Finishing and Idle, in that order and once each, and FailedUpdateStage reads null at the end. The helper that sets the value does nothing when the value is unchanged, so listeners never see a repeat. It assigns the property before raising the event, so a handler that reads CurrentUpdateStage sees the same value it was handed.

Handlers run inline, so one that throws interrupts the update just as a throwing progress callback would. I say so in the event's documentation instead of swallowing such errors. Two placements limit the harm. The UpdatingBcp change happens outside the small try around the first write, so a handler's TimeoutException is not mistaken for the tolerated one. In the finally block PerformingUpdate is cleared before Idle is announced, so a bad handler cannot leave the flag set.

That order in the finally block also helps well-behaved listeners. A handler that reacts to Idle by selecting another device should find PerformingUpdate already false, since the identifier methods probably check that flag. In the reverse order it would be told that the update is over while still being treated as if one were running. Compatibility is simple: PerformUpdate keeps its signature, and WirelessOneDevice, which derives from AirDevice and overrides the setup, nullify and synchronize methods, needs no change.

Tests should pin the sequence of event values for a full run, the null record after it, and the recorded value for a failure in each part, including a reconnect failure after the MCP flash. They should also check that a refused call leaves an earlier record alone, that a started one clears it, and that PerformingUpdate is already false when Idle arrives. The existing progress numbers and the "Preparing Update" text are worth asserting too, since neither is meant to move.

@@ -22,6 +22,39 @@
 
 namespace iAirPortable
 {
+    /// <summary>
+    /// The part of a firmware update that PerformUpdate is working on, in the order the parts run.
+    /// </summary>
+    public enum FirmwareUpdateStage
+    {
+        /// <summary>
+        /// No update is running.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The update has started, but it has not written anything to the device yet.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// From the switch to the BCP bootloader until the device is back after the BCP flash.
+        /// </summary>
+        UpdatingBcp,
+
+        /// <summary>
+        /// The BCP part is over; from the switch to the MCP bootloader until the MCP flash is
+        /// closed.
+        /// </summary>
+        UpdatingMcp,
+
+        /// <summary>
+        /// Both processors are flashed; the device is reconnected and, if needed, switched back to
+        /// application mode.
+        /// </summary>
+        Finishing
+    }
+
     public abstract class AirDevice
     {
         /// <summary>
@@ -43,6 +76,24 @@
         public PackageFirmwareVersion BcpPackageFirmwareVersion { get; set; }
 
         public bool PerformingUpdate { get; set; }
+
+        /// <summary>
+        /// Raised with the new stage whenever CurrentUpdateStage changes. Handlers run inline with
+        /// the update, so they should return quickly; one that throws ends the update.
+        /// </summary>
+        public event Action<FirmwareUpdateStage> UpdateStageChanged;
+
+        /// <summary>
+        /// The part of the update that is running now; Idle whenever PerformUpdate is not at work.
+        /// </summary>
+        public FirmwareUpdateStage CurrentUpdateStage { get; private set; }
+
+        /// <summary>
+        /// The stage in which the last started update failed, or null if it succeeded, is still
+        /// running or none was started. A call that PerformUpdate turns away before starting leaves
+        /// the earlier value in place.
+        /// </summary>
+        public FirmwareUpdateStage? FailedUpdateStage { get; private set; }
 
         public string DeviceName => Controller?.Device?.Name ?? "";
         /// <summary>
@@ -318,6 +369,10 @@
 
             try
             {
+                // Only an update that really starts discards the record of the previous failure.
+                FailedUpdateStage = null;
+                SetUpdateStage(FirmwareUpdateStage.Preparing);
+
                 progressChanged?.Invoke(3);
 
                 statusChanged?.Invoke("Preparing Update");
@@ -352,6 +407,9 @@
 
 
                 //BCP Flash
+                // Entered before the first write, since the device may change mode from then on.
+                SetUpdateStage(FirmwareUpdateStage.UpdatingBcp);
+
                 try
                 {
                     // Writing 1 to the status characteristic starts the BCP bootloader switch; a
@@ -408,6 +466,8 @@
 
 
                 //MCP Flash
+                SetUpdateStage(FirmwareUpdateStage.UpdatingMcp);
+
                 Output.WriteLine("Flashing: Step 6");
 
 
@@ -453,6 +513,9 @@
                 await XcpInterface.Close(false);
 
                 Output.WriteLine("Flashing: Step 11");
+
+                // Both flashes are over, so a failure from here on is not a flash failure.
+                SetUpdateStage(FirmwareUpdateStage.Finishing);
 
                 await ResetConnection();
 
@@ -488,13 +551,31 @@
             {
                 // Any failure is logged and rethrown; the finally block then clears
                 // PerformingUpdate, so identifier changes stop waiting.
+                // The stage is recorded first, because the finally block also returns it to Idle.
+                FailedUpdateStage = CurrentUpdateStage;
+
                 this.LogUnexpectedException(e, $"~~~~~~~~~~~~~~~~~~~~~~~Flashing Terminated~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
                 throw;
             }
             finally
             {
+                // The flag is cleared before Idle is announced, so a handler can already change the
+                // identifier, and one that throws cannot leave the flag set.
                 PerformingUpdate = false;
-            }
+                SetUpdateStage(FirmwareUpdateStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the stage before raising the event, so handlers read the value they are given;
+        /// setting the same stage again raises nothing.
+        /// </summary>
+        private void SetUpdateStage(FirmwareUpdateStage stage)
+        {
+            if (stage == CurrentUpdateStage) return;
+
+            CurrentUpdateStage = stage;
+            UpdateStageChanged?.Invoke(stage);
         }
 
 
